When the saved print font is no longer installed, the print setup window opens with an empty font choice, and saving goes ahead without checking for one. The saved font should still appear selected, and saving with no font chosen should ask the user to pick one.

On load, the window builds FontList purely from Fonts.SystemFontFamilies, hands it to the PrintFont combo and then sets SelectedValue from Settings.PrintFont. A value that matches no item selects nothing, so a font that has since been uninstalled shows as a blank box. The user cannot see what the setting was. SaveSetUp then starts by going for a database connection without looking at the selection, so someone who only came to change a margin probably sends a missing font along with it.

The saved name belongs in the list even when the system no longer offers it. I put it at the top, where an unusual entry is easy to notice, and it has to go in before ItemsSource is assigned because a plain List does not announce later additions. Falling back to some installed font would be simpler to look at, but it would quietly change the setting on the next save. That still leaves the case where there is no saved name at all, so the save itself needs a check. It belongs ahead of the connection, since there is no point opening one for an incomplete form. Returning false there fits the method's result, and the window stays open with the entries intact.

Take installed fonts Arial and Calibri with a saved value of Futura. Today the list is those two and nothing is selected; afterwards it is Futura, Arial, Calibri with Futura selected. With Arial saved, the list and selection are the same as now. With an empty saved value nothing is added and the box stays blank, but pressing save now shows a message instead of proceeding.

The comparison is exact, so a saved "arial" beside an installed "Arial" appears as its own entry; that keeps the stored text as it is. I am relying on Settings.PrintFont being a string, which is probably so given that it is matched against string items. A test should pin down the missing, installed and empty cases on load, and that saving without a selection returns false before any connection is requested. TrialQBalance creates this window with the parameterless constructor, which is unaffected.

@@ -22,11 +22,15 @@
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
-            // The list is rebuilt from the installed font families on every load, so a saved font
-            // that is no longer installed leaves the combo with no selection.
+            // The list is rebuilt from the installed font families on every load. A saved font that
+            // is no longer installed is put at the top, so it still shows as the current choice.
             FontList = new List<string>();
             foreach (FontFamily family in Fonts.SystemFontFamilies) {
                 FontList.Add(family.ToString());
+            }
+            string SavedFont = Settings.PrintFont;
+            if (!string.IsNullOrEmpty(SavedFont) && !FontList.Contains(SavedFont)) {
+                FontList.Insert(0, SavedFont);
             }
             PrintFont.ItemsSource = FontList;
             PrintFont.SelectedValue = Settings.PrintFont;
@@ -54,6 +58,13 @@
         }
 
         private async Task<bool> SaveSetUp() {
+            // With no saved font the combo can still be empty. Ask for a choice before opening a
+            // connection, and leave the window open with the other entries.
+            if (PrintFont.SelectedItem == null) {
+                MessageBox.Show(this, "Please select a font.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                PrintFont.Focus();
+                return false;
+            }
             bool Result = false;
             SqlConnection Connection = null;
             try {
